When the 062201 record sheet is run and the round/heat filter matches nothing, no workbook appears and nothing says why. A heat without entries likewise goes through unremarked. Support staff need a diagnostic trail for both cases that identifies the event and filter involved, with printed output unchanged.

EXECUTE applies ValueRowFilter0 to view_taikai, reads the count once and loops that many times. If the filter leaves no rows, the loop body never runs and the method ends as quietly as after a successful run. Inside the loop, view_kyogisya is narrowed by ROUNDNO and KUMINO and the code goes straight on to build the workbook without looking at how many entries remain. EXECUTE is started as a bare statement from the parameter class, with a row filter handed in, so the caller learns nothing in either case.

I want a warning at each point, straight after the filter is set, because only then is the emptiness known. Putting the checks in SQLTaikai or SQLKyogisya would be too early, since neither filter is applied yet, and other print classes call those methods too. Throwing would turn a harmless empty run into a failure, and a heat with no entries may well be printed on purpose as a blank form. So I use Trace.TraceWarning from the standard library, fully qualified in the way the code already writes System.Data.DataView, and leave the flow alone.

For the first case, the message also carries the table's row count before filtering. Suppose the query gives 6 rows and ValueRowFilter0 is "ROUNDNO = 9", which matches none. Today nothing happens at all; with the change, one warning shows the three keys, that filter and 6, which points at the filter. A count of 0 would point at the data instead. For ROUNDNO 2 and KUMINO 3 with no competitors, the warning shows "ROUNDNO = 2 AND KUMINO = 3" and the workbook is still started.

A null row filter simply formats as empty text, and braces in a filter are safe because it is passed as an argument. The warnings depend on the TRACE symbol being defined in the build, which is the usual default but should be checked. A test with a trace listener should pin one warning for each empty case and none when both views have rows.

@@ -54,6 +54,15 @@
                 // entries.
                 view_taikai.RowFilter = ValueRowFilter0;
 
+                // With no row left the loop below produces no workbook. The row count before the
+                // filter tells missing data apart from a filter that matches nothing.
+                if (view_taikai.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "062201: no workbook is produced. TAIKAINO={0}, KYOGINO={1}, SUBNO={2}, RowFilter=[{3}], rows before filter={4}",
+                        ValueTAIKAINO, ValueKYOGINO, ValueSubNo, ValueRowFilter0, view_taikai.Table.Rows.Count);
+                }
+
                 // cnt is read once before the first pass, so the number of workbooks is fixed when
                 // the loop starts.
                 for (int cnt = view_taikai.Count, i = 0; i < cnt; i++)
@@ -66,6 +75,15 @@
                     string filter_str = "ROUNDNO = {0} AND KUMINO = {1}";
                     string filter = string.Format(filter_str, MyParse.TO_Char(rowTaikai["ROUNDNO"]), MyParse.TO_Char(rowTaikai["KUMINO"]));
                     view_kyogisya.RowFilter = filter;
+
+                    // The workbook is still produced for a round and heat without entries, but its
+                    // entry area stays empty, so leave a trace of which one it was.
+                    if (view_kyogisya.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "062201: the workbook has no entries. TAIKAINO={0}, KYOGINO={1}, SUBNO={2}, RowFilter=[{3}], rows before filter={4}",
+                            ValueTAIKAINO, ValueKYOGINO, ValueSubNo, filter, view_kyogisya.Table.Rows.Count);
+                    }
 
                     // EXCELクラスの生成（テンプレートＥＸＣＥＬファイルを指定する）
                     objExcelFile = new ExcelExClass(ValueOutputFlg,
